The view context can report a view boundary, but code that creates a context has no way to supply its size, so the boundary always comes back as missing. Let that code give the width and height, or clear them, without changing what a fresh context reports.

The size lives in m_viewWidth and m_viewHeight. Both are protected and, as their comment says, start at zero, so GetViewBoundary reports false until they get positive values. Code that merely holds a context cannot give them any; it would have to derive a class just to store two numbers. The reading half of the feature exists and the writing half does not.

I want one public method taking width and height together. Two separate properties would allow a state where only one side is set, and a size is only useful as a pair. Extra constructor arguments would force the size to be known at creation, and it could not be replaced later. The method belongs with the internals on the concrete class. I leave the context interface alone, since any other implementer would otherwise have to follow.

The decision that matters is what to do with a size that is not usable. I accept the pair only when both values are greater than zero, and otherwise store zero for both. With 420 and 297, the fields hold 420 and 297 where today they stay at zero, and the boundary should then be reported as present. With 420 and -1, both fields become zero, so no stray 420 is left for a reader who ignores the boolean. NaN fails the comparison and clears the pair too, and passing two zeros is the natural way to remove a boundary set earlier. I prefer this to throwing, because having no boundary is already a normal state here. Positive infinity passes the check, and I leave that to the caller.

Existing callers build a context and expect no boundary straight away; that holds because nothing is stored until the new method is called. The field comment should name the new route. A test should pin a valid pair, a valid pair followed by one with a non-positive side, and NaN, checking both outputs as well as the returned flag.

@@ -33,8 +33,8 @@
         protected Dictionary<Dwg2dEntity, DwgHlcOutput> m_hlcResults;
         protected Dictionary<Entity, DwgHlcOutput> m_Subentities;
         /// <summary>
-        /// Both start at zero, so GetViewBoundary reports false until they are given positive
-        /// values.
+        /// Both start at zero, so GetViewBoundary reports false until SetViewBoundary, or a derived
+        /// class, gives them positive values. SetViewBoundary always writes the two together.
         /// </summary>
         protected double m_viewWidth;
         protected double m_viewHeight;
@@ -264,6 +264,19 @@
         #region Internals
 
         /// <summary>
+        /// Sets the size that GetViewBoundary reports. Unless width and height are both greater
+        /// than zero, both are stored as zero, which clears the boundary; NaN counts as not greater
+        /// than zero.
+        /// </summary>
+        public void SetViewBoundary(double width, double height)
+        {
+            // A size with only one usable side is no boundary, so neither side is kept.
+            bool bValid = (width > 0.0) && (height > 0.0);
+            m_viewWidth = bValid ? width : 0.0;
+            m_viewHeight = bValid ? height : 0.0;
+        }
+
+        /// <summary>
         /// Assigning a non-null dictionary here is what enables the replacing-geometry overload of
         /// GetHlcOutput.
         /// </summary>
